The counter for choosing how many of a material or fitment to use goes wrong at its limits. With a stock of one, choosing that one leaves plus on screen, and going back to zero leaves minus on screen and the strengthen button usable with nothing selected. With no stock, plus is still offered. A tap that lands on a limit stays registered as a held press. Showing a fitment after a material leaves the material's stock as the limit. The buttons, the held press and the limit should always match the count and the item on display.

The count runs from 0 to the stock of the item on display, and three things depend on where it stands: whether plus and minus are shown, whether the strengthen button can be pressed, and whether a held press goes on. At present SetNumSelect updates these from the count it starts from, not from the count it ends on. That works while the old and new counts lie in the ordinary middle of the range, and it fails when one step goes directly from one limit to the other.

The body has three branches. If the count equals max, only a lower value is taken, and the sole side effect is showing plus. If the count is 0, only a higher value is taken, minus is shown and the strengthen button is enabled. Only the last branch, for counts strictly between the limits, hides plus at max, or hides minus and disables the strengthen button at 0. It is also the only one that clears longTap_.

A stock of 1 has no middle, so the last branch never runs. Starting at 0 with max 1, a tap on plus calls SetNumSelect(1). The count is not max, it is 0, so the second branch applies: minus appears, the button is enabled and the count becomes 1. Plus stays visible although nothing more can be added. A tap on minus then calls SetNumSelect(0). The count equals max, so the first branch shows plus and stores 0, leaving minus visible and the strengthen button enabled.

That last state is the serious one. The scene script reads numSelect when it opens the confirmation window and when it starts the strengthening, so an enabled button at count 0 probably lets the player confirm a strengthening that uses nothing. Whether something further along rejects a zero count still has to be checked, but the counter itself should not offer the action.

A stock of 0 is a smaller case of the same thing. The private SetData calls SetNumSelect(0) and then shows plus unconditionally. With max 0 the count already equals max, so every press on plus falls into the first branch and does nothing. This is easy to reach: the scene script subtracts numSelect from volume_ and hands the same item back to SetData, so using up the whole stock ends with a plus button that is dead.

The held press has a fault of its own in TapButton. It calls SetNumSelect first and sets longTap_ to true afterwards. With a stock of 3 and a count of 2, a tap on plus reaches 3, the last branch clears longTap_ and hides plus, and TapButton then sets longTap_ again. The pressed button is now inactive, so its release event probably never arrives, and Update keeps calling LongTap for a press that can achieve nothing. The count is not harmed, but the state is wrong until something else clears it.

The limit itself can also belong to the wrong item. The two public SetData overloads store _data in materialData_ or fitmentData_ and leave the other field as it was, while SetNumSelect asks materialData_ first. The scene script passes both kinds to the same counter. Suppose a material with stock 5 is shown and then a fitment with stock 2: max is still 5, so the player can select 5 of something that has 2. The cost and exp pushed to the scene probably follow the same stale choice.

For that last fault I have each overload clear the field of the other kind. Reversing the order of the checks would only move the problem to a material shown after a fitment, and a separate marker for the current kind would be one more thing to keep in step. With at most one field set, any check that asks for a material and then for a fitment gives the right answer. I move the stock lookup into GetStock, where the comment can state that rule next to the code that relies on it.

For the buttons, I could patch the two outer branches with the missing calls, but then each branch would need its own treatment of both limits, which is how the gap arose. Instead I clamp _nextNum to the range from 0 to max with Mathf.Clamp and derive everything from the result. Plus is active when the count is below max and minus when it is above 0. There is no path left on which a limit can be reached without the buttons being told.

The strengthen button needs a little more care. Calling ChangeColliderButton on every step would be simplest, but today it is called only when the count leaves 0 or returns to it. The scene script may disable that button for reasons of its own, so enabling it again at each step might override that. I therefore compare whether something was selected before and after the step, and call it only when the two differ. It still runs before the count text is refreshed, as it does now.

In the private SetData the explicit calls on plus_ and minus_ become unnecessary, since SetNumSelect(0) settles both. The one for plus would even undo the result for an empty stock. The early write to materialNum_ can go too, because it puts up the old count only for SetNumSelect to overwrite it at once. The closing ChangeColliderButton(false) stays: numSelect_ is already 0 when SetNumSelect(0) runs, so no change is detected there and the explicit call is what disables the button for a new item.

For the held press, SetNumSelect clears longTap_ whenever the resulting count is 0 or max, and TapButton records the hold before it takes the step. Neither is enough alone: with the present order, TapButton would set the flag again straight after it was cleared. A hold that moves away from a limit is unaffected. Pressing minus at 3 of 3 gives 2, which is no limit, so the press keeps repeating until it reaches 0 or is released.

Going through the examples again, with max 1 a tap on plus gives 1, hides plus, shows minus, enables the strengthen button and ends the hold. A tap on minus gives 0, shows plus, hides minus, disables the button and ends the hold. With max 0 the count stays at 0 and both buttons are hidden from the start. With the material of 5 followed by the fitment of 2, GetStock returns 2 and plus disappears at 2.

A test should pin down the state after each step for stocks of 0, 1 and 3: the count, both buttons, the last value given to ChangeColliderButton and whether a hold is still active. Stock 3 guards the ordinary case, where the count and buttons should come out as they do today. It should also show a material and then a fitment on the same counter, and the reverse, with different stocks. Finally, it should tap onto a limit without releasing and confirm that Update has nothing left to repeat.

@@ -1,9 +1,9 @@
 /*
  * Holds the plus/minus counter for how many of the selected material or fitment to use. SetData
- * shows an item and resets the count to 0. Each tap or held press goes through SetNumSelect, which
- * clamps the count to the item's stock, toggles the plus and minus buttons, and pushes cost and
- * exp to the scene script found in Start. Holding a button repeats the step from Update until the
- * button is released or a bound is reached.
+ * shows an item, forgets the one before it and resets the count to 0. Each tap or held press goes
+ * through SetNumSelect, which clamps the count to the item's stock, shows plus only below the stock
+ * and minus only above 0, and pushes cost and exp to the scene script found in Start. Holding a
+ * button repeats the step from Update until the button is released or a bound is reached.
  */
 using UnityEngine;
 
@@ -76,7 +76,9 @@
 		
 		materialIcon_.spriteName = _data.master_.iconName_;
 		
+		// Only one kind of item is on display, so the other kind must not supply the stock.
 		materialData_ = _data;
+		fitmentData_ = null;
 		
 		SetData();
 		
@@ -96,7 +98,9 @@
 		
 		materialIcon_.spriteName = _data.master_.imgName_;
 		
+		// Only one kind of item is on display, so the other kind must not supply the stock.
 		fitmentData_ = _data;
+		materialData_ = null;
 		
 		SetData();
 		
@@ -105,20 +109,17 @@
 
 	
 	/// <summary>
-	/// Every item starts at 0 selected, with minus hidden and the strengthen button grayed.
-	/// SetNumSelect(0) pushes zero cost and zero added exp.
+	/// Every item starts at 0 selected, with minus hidden and the strengthen button grayed. Plus is
+	/// shown only when the item has stock. SetNumSelect(0) sets plus and minus, and pushes zero cost
+	/// and zero added exp.
 	/// </summary>
 	void SetData()
 	{
-		materialNum_.text = numSelect_.ToString();
 		numSelect_ = 0;
 		
 		longTap_ = false;
 		
 		SetNumSelect(0);
-		
-		plus_.SetActive(true);
-		minus_.SetActive(false);
 		
 		//警告の為、一旦ボタンを無効に
 		cmpMain_.ChangeColliderButton(false);
@@ -126,61 +127,55 @@
 
 	
 	/// <summary>
-	/// At the stock maximum only a lower value is accepted, and at 0 only a higher one. Between the
-	/// bounds, reaching the maximum hides plus, and reaching 0 hides minus and grays the button;
-	/// either bound stops a held press. Example: stock 3 and count 2, then plus gives 3 and hides
-	/// plus. With stock 0 the first branch matches and nothing changes.
+	/// Stock of the item on display, which is the highest count allowed. SetData keeps only one of
+	/// the two items, so at most one of the checks can match. 0 while no item is set.
+	/// </summary>
+	int GetStock()
+	{
+		if (materialData_ != null)
+		{
+			return materialData_.volume_;
+		}
+		
+		if (fitmentData_ != null)
+		{
+			return fitmentData_.volume_;
+		}
+		
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Clamps the count to 0..stock and sets the buttons from the count that results, never from the
+	/// one before it, so a single step from one bound to the other is handled too. Either bound
+	/// stops a held press. Example: stock 1 and count 0, then plus gives 1, hides plus and shows
+	/// minus; minus then gives 0, hides minus and grays the button. With stock 0 both are hidden.
 	/// </summary>
 	void SetNumSelect(int _nextNum)
 	{
-		int max = 0;
-		if (materialData_ != null)
-		{
-			max = materialData_.volume_;
-		}
-		else if (fitmentData_ != null)
-		{
-			max = fitmentData_.volume_;
-		}
+		int max = GetStock();
 		
 		#region 整理
-		if (numSelect_ == max)
-		{
-			if (numSelect_ > _nextNum)
-			{
-				plus_.SetActive(true);
-				numSelect_ = _nextNum;
-			}
-		}
-		else if (numSelect_ == 0)
-		{
-			if (numSelect_ < _nextNum)
-			{
-				minus_.SetActive(true);
-				numSelect_ = _nextNum;
-				
-				cmpMain_.ChangeColliderButton(true);
-			}
-		}
-		else
-		{
-			if (_nextNum >= max)
-			{
-				numSelect_ = max;
-				longTap_ = false;
-				plus_.SetActive(false);
-			}
-			else if (_nextNum <= 0)
-			{
-				numSelect_ = 0;
-				longTap_ = false;
-				minus_.SetActive(false);
-				cmpMain_.ChangeColliderButton(false);
-			}
-			else
-			{
-				numSelect_ = _nextNum;
-			}
+		bool wasSelected = numSelect_ > 0;
+		
+		numSelect_ = Mathf.Clamp(_nextNum, 0, max);
+		
+		bool isSelected = numSelect_ > 0;
+		bool isFull = numSelect_ >= max;
+		
+		plus_.SetActive(!isFull);
+		minus_.SetActive(isSelected);
+		
+		// The strengthen button is touched only when the count leaves 0 or returns to it.
+		if (isSelected != wasSelected)
+		{
+			cmpMain_.ChangeColliderButton(isSelected);
+		}
+		
+		if (isFull || !isSelected)
+		{
+			longTap_ = false;
 		}
 		#endregion
 		
@@ -209,25 +204,26 @@
 		//ボタンタップ音--------
 		Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1.0f);
 		
-		if (_obj.name == "Plus")
-		{
-			SetNumSelect(numSelect_ + 1);
-		}
-		else
-		{
-			SetNumSelect(numSelect_ - 1);
-		}
-		
+		// The hold is recorded before the step, so that a step that reaches a bound can end it.
 		tapObject_ = _obj;
-
 		longTap_ = true;
 		timer_.SetTime();
+		
+		if (_obj.name == "Plus")
+		{
+			SetNumSelect(numSelect_ + 1);
+		}
+		else
+		{
+			SetNumSelect(numSelect_ - 1);
+		}
 	}
 
 
 	/// <summary>
 	/// Update calls this every frame while longTap_ is set. Whenever the 0.5-second check on
-	/// timer_, started in TapButton, passes, the count steps again toward the held button.
+	/// timer_, started in TapButton, passes, the count steps again toward the held button. The step
+	/// that reaches 0 or the stock clears longTap_, which ends the repeat until the next tap.
 	/// </summary>
 	public void LongTap(GameObject _obj)
 	{
